Logging settings have no effect today. Saving one silently discards it, loading always gives an empty list, and the check for whether an operation should be logged always answers no, so nobody can switch logging on for any entity.

Make saved settings count while the program is running. They should come back for their T3Id and year, and the check should follow them. That check goes by entity name, so a setting must be able to carry one. Saving the same setting again should replace it. Anything without a matching setting stays unlogged. Keeping settings across restarts is not part of this.

The three static members that should make a logging setting mean something are hollow. Save has an empty body, Load returns a fresh empty List<LogSetting> whatever T3Id and year it is given, and IsLoggable returns false for every input. Each one looks harmless alone, but together they mean a setting can be filled in and passed to Save and nothing anywhere changes.

Callers are already written as if this worked. Several user interface classes ask IsLoggable about "Errors" or "EXOutput" before they build a log entry, and ManagementSetting asks about "SessionConfigure" or "UserConfigure". The comment on IsLoggable says a true result there is what leads to EntityLog.Save. With a constant false, that route is never taken, so the place to fix is here and not in the callers.

The first obstacle is the key. IsLoggable receives an entity name as a string, while the fields beside entityIdentityId offer only the numeric id and nameFa. NameFa reads like a display text, and I do not want a decision to hang on a label. Turning an id into a name probably needs a lookup elsewhere that I would have to guess at. So the setting gets its own EntityIdentityName, named after the parameter that IsLoggable already has.

Next is where settings live. A database table or a settings file would outlast a restart, but either means choosing a schema or a location that nothing in these lines settles, and a wrong choice is hard to take back once data exists. A static list inside the class gives Save, Load and IsLoggable one shared truth and commits nobody to a stored format. The cost is that settings vanish when the process ends, and I state that in the header comment and on Save so that nobody takes it for persistence.

Take a setting with T3Id 3, Year 1392, entity id 12, OperationType 7 and IsLogged true. Under the present lines, Save does nothing with it, Load(3, 1392) gives a list of zero items, and IsLoggable(3, 1392, "Errors", 7) is false. Under the new lines, with EntityIdentityName set to "Errors", Load(3, 1392) gives one item and IsLoggable(3, 1392, "Errors", 7) is true. IsLoggable(3, 1393, "Errors", 7) is still false, because the year has to match as well.

Saving that setting again with IsLogged false must turn logging off, not leave two contradictory entries. So Save looks for a stored setting with the same T3Id, Year, OperationType and entity, and overwrites it in its position; only when there is none does it append. After the second save Load(3, 1392) still has one item, and IsLoggable goes back to false. I do not match on Id, because Save does not hand out ids and several new settings could all carry zero.

What counts as the same entity needs care, since existing code may save settings that carry only the numeric id. If either setting has a name, the names decide; if neither has one, the ids decide. That guarantees at most one stored setting per name for a given T3Id, year and operation, so IsLoggable can return the first match without ambiguity. The consequence I accept is that a setting saved once without a name and later with one counts as two settings.

A nameless setting is therefore stored and loaded but never makes IsLoggable true. To keep that firm, IsLoggable returns false at once for a null or empty name; otherwise a null argument would equal the null name of such a setting and switch logging on by accident. Names are compared ordinally and case matters. Callers pass fixed English identifiers, so culture rules would bring only surprises.

Handing out the stored objects themselves would be a trap. A screen that loads a setting, flips IsLogged and is then cancelled would already have changed what IsLoggable answers. So Save stores a snapshot and Load returns snapshots, and only another Save has any effect. MemberwiseClone suits this better than copying property by property, because it also carries whatever BASE holds; the fields in this class are numbers, a flag and strings, so a shallow copy is enough for them. Whether BASE keeps mutable references still has to be checked.

The list is static and IsLoggable can probably be reached from background work as well as from the interface, so every access goes through one lock. The locked sections only walk a short list and copy small objects, and they call nothing that could come back asking for another lock. I do not see a reason for a dictionary with a composite key: the number of settings is bounded by entities times operations for the T3Ids and years in use, and the rule about names and ids would make such a key awkward.

Compatibility matters more than usual because of how many places call in here. Until something is saved, IsLoggable still answers false and Load still returns a new empty list that the caller may fill freely. Save(null, userId) does nothing today, and I keep it that way with an explicit check, as the new body would otherwise fail on it. All signatures stay as they are. The userId argument remains unused, and the comment on Save says so.

The class carries new instance state, which touches serialization. Its parts are declared as plain fields, and if the type is ever written with the binary formatter, older data would lack entityIdentityName and fail to load. Marking that field with OptionalField from System.Runtime.Serialization avoids this. In XML, XmlSerializer leaves out a null string, so a setting without a name still produces the same elements. The lock and the list are static and take no part in either format.

I leave SaveLog alone. Its signature carries a result, an object state and a message, and deciding where such records go is a separate question. The practical effect is that callers who get true from IsLoggable proceed to their logging step, but whatever reaches SaveLog is still dropped, and I want the header to say that plainly instead of claiming that all members complete one interface. Whoever switches logging on should know it before expecting to find entries.

Tests should pin the behaviour through the public members only. Saving a named setting makes IsLoggable follow its IsLogged value, while a different T3Id, year, name or operation stays false. A second save of the same setting keeps the loaded count at one. Changing a loaded object, or the object that was passed to Save, alters nothing until it is saved. Saving null is harmless, and a null name is never loggable, even when a nameless setting is stored. As the list lives as long as the process, each test should use its own T3Id.

@@ -2,12 +2,14 @@
  * Carries a logging setting for one entity and operation, keyed by T3Id and year, with plain
  * get/set properties and a Persian label for the operation code. GetXMLFromObject turns any object
  * into XML text through XmlSerializer. ManagementSetting calls IsLoggable and GetXMLFromObject
- * around its saves; the static Load, Save and SaveLog members complete the same interface.
+ * around its saves. Save keeps settings in memory until the process ends, Load reads them back
+ * and IsLoggable answers from them. SaveLog accepts a record but does not keep it.
  */
 using System;
 using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using RATES.BL.Helper;
@@ -26,6 +28,9 @@
 
         private Int64 id;
         private Int64 entityIdentityId;
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private String entityIdentityName;
         private String nameFa;
         private Int32 t3Id;
         private Boolean isLogged;        
@@ -34,6 +39,11 @@
         private Int32 year;
         private Byte operationType;
 
+        // Settings saved in this process. Every access to the list holds settingsLock, and the
+        // objects in it are never handed out, only copies of them.
+        private static readonly Object settingsLock = new Object();
+        private static readonly List<LogSetting> settings = new List<LogSetting>();
+
         #endregion Fields
         #region Properties
 
@@ -46,6 +56,22 @@
             set
             {
                 entityIdentityId = value;
+            }
+        }
+
+        /// <summary>
+        /// The entity name that callers pass to IsLoggable, e.g. "Errors". A setting without a
+        /// name can be saved and loaded, but IsLoggable never matches it.
+        /// </summary>
+        public String EntityIdentityName
+        {
+            get
+            {
+                return entityIdentityName;
+            }
+            set
+            {
+                entityIdentityName = value;
             }
         }
 
@@ -203,20 +229,101 @@
 
         /// <summary>
         /// Callers pass an entity name and a LogOperationType value cast to byte; in
-        /// ManagementSetting a true result is what leads to EntityLog.Save.
+        /// ManagementSetting a true result is what leads to EntityLog.Save. The answer is IsLogged
+        /// of the saved setting with the same T3Id, year, entity name and operation, or false when
+        /// there is none. Names are compared exactly, including case.
         /// </summary>
         public static Boolean IsLoggable(int t3Id, int year, string entityIdentityName, byte OperationType)
         {
+            if (String.IsNullOrEmpty(entityIdentityName))
+            {
+                return false;
+            }
+
+            lock (settingsLock)
+            {
+                foreach (LogSetting setting in settings)
+                {
+                    if (setting.T3Id == t3Id
+                        && setting.Year == year
+                        && setting.OperationType == OperationType
+                        && String.Equals(setting.EntityIdentityName, entityIdentityName, StringComparison.Ordinal))
+                    {
+                        return setting.IsLogged;
+                    }
+                }
+            }
             return false;
         }
 
         public static List<LogSetting> Load(int t3Id, int year)
         {
-            return new List<LogSetting>();
-        }
-
+            List<LogSetting> result = new List<LogSetting>();
+            lock (settingsLock)
+            {
+                foreach (LogSetting setting in settings)
+                {
+                    if (setting.T3Id == t3Id && setting.Year == year)
+                    {
+                        result.Add(setting.CreateSnapshot());
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a copy of data until the process ends, replacing the setting saved earlier for
+        /// the same T3Id, year, entity and operation. Later changes to data have no effect until
+        /// it is saved again. A null data is ignored, and userId is not recorded.
+        /// </summary>
         public static void Save(LogSetting data, int userId)
         {
+            if (data == null)
+            {
+                return;
+            }
+
+            LogSetting snapshot = data.CreateSnapshot();
+            lock (settingsLock)
+            {
+                for (int i = 0; i < settings.Count; i++)
+                {
+                    if (settings[i].IsSameSetting(snapshot))
+                    {
+                        settings[i] = snapshot;
+                        return;
+                    }
+                }
+                settings.Add(snapshot);
+            }
+        }
+
+        private LogSetting CreateSnapshot()
+        {
+            return (LogSetting)this.MemberwiseClone();
+        }
+
+        private Boolean IsSameSetting(LogSetting other)
+        {
+            return this.T3Id == other.T3Id
+                && this.Year == other.Year
+                && this.OperationType == other.OperationType
+                && IsSameEntity(other);
+        }
+
+        /// <summary>
+        /// The names decide as soon as one of the two settings has a name; the numeric ids are
+        /// compared only when neither has one.
+        /// </summary>
+        private Boolean IsSameEntity(LogSetting other)
+        {
+            if (String.IsNullOrEmpty(this.EntityIdentityName)
+                && String.IsNullOrEmpty(other.EntityIdentityName))
+            {
+                return this.EntityIdentityId == other.EntityIdentityId;
+            }
+            return String.Equals(this.EntityIdentityName, other.EntityIdentityName, StringComparison.Ordinal);
         }
 
         public static void SaveLog(int year, string entityIdentityName,
